Tidal Wave plays an eight-second wave effect, yet every ally on the board takes its damage at the same 5.5-second mark, so the hits do not read as a wave crossing the table. Make the damage sweep along each side in board order: the first ally is hit at 5.5 seconds as today, each next one half a second later, and none later than 7.5 seconds, so all hits fall within the effect. Both sides should be swept at once. Damage amount, attribution and effect length stay as they are. Cover the timing and a fuller board with tests.

The card starts one effect with a length of 8f and then walks the two ally lists, calling Damage on each ally with 99, a delay of 5.5f and the current hero. The delay is the same literal in both loops, so the position of an ally plays no part in when it is hit. On a crowded board everything is struck at one moment, in the middle of an effect that keeps running for another two and a half seconds.

What I want is for the hit time to follow the position. Both loops already have the index at hand, because they fetch allies with GetAlly(i, null) and GetEnemyAlly(i, null). So the need comes down to a rule that turns an index into a delay, used by both loops. I put that rule in a small static method, HitDelay, so that both sides cannot drift apart and a test can ask for the timing without casting anything.

The rule is the first delay plus half a second per position, limited to 7.5 seconds. Keeping 5.5 for position zero matters: that is the moment the present code uses, presumably chosen to match the point where the wave arrives in the effect, and a board with one ally per side should behave exactly as before. Starting earlier to make room for the sweep would risk hitting allies before the wave is seen, so the sweep only extends later.

With three allies on one side, the present lines pass 5.5, 5.5 and 5.5. The new lines pass 5.5, 6 and 6.5. The other side gets the same sequence from its own index, so the first ally of each side is still hit at the same time as its counterpart, and so on along the row.

The upper limit is there for larger boards. I do not know from this code how many allies a side can hold, and without a limit position five would come out at 8 seconds, just as the effect ends, and position six at 8.5, after it. With the limit, seven allies give 5.5, 6, 6.5, 7, 7.5, 7.5 and 7.5. The tail of a very full side is hit together, which is a mild loss, but no hit lands after the effect. I name the effect length as a constant beside the delays, so that whoever changes one of them sees the others; the value passed to DoEffect remains 8f.

I considered one continuous sweep, first over the current hero's allies and then over the enemy allies. It would use up the two-second window quickly and would put a time order between the two sides that the card text does not suggest. I also considered dividing the window evenly by the number of allies, but then the rhythm would change from cast to cast, and two sides of different sizes would run at different speeds. A fixed step is easier to predict and needs only the index.

The loops themselves stay as they are: same order, same 99, same GetHero() as the source of the damage. They still read the count on each pass and use live indexes. The comment in the test says the lists are expected to be empty only once time advances, not straight after OnCast, so an index should still match the board position while the loop runs. That is also what the sweep needs, since a list that shrank during the loop would shift the positions. An empty side still runs its loop zero times and asks for no delay at all.

A caller does notice one thing: allies beyond the first on each side now receive a later delay, by up to two seconds. Damage probably uses that value for when the hit is shown or takes effect, so any code that waits for the board to settle after this card ought to be checked against 7.5 seconds rather than 5.5. The 8-second effect probably already covers that wait. The file's opening comment states a single 5.5-second delay and would become false, so it has to describe the sweep instead.

For tests, the timing rule should be pinned at the start, at one step, at the limit and beyond it: positions 0, 1, 4 and 9 give 5.5, 6, 7.5 and 7.5. I compare them as whole tenths of a second, 55, 60, 75 and 75, because the neighbouring assertions compare integers and I would rather not depend on how the assertion treats floats. Half-second steps are exact in a float, so the conversion loses nothing.

A second test should cast with three allies on each side and check that all six show curHealth 0 straight after OnCast. It guards the part of the card that the sweep must not disturb, namely that a later delay never means a missed ally. I leave out assertions about when the later allies leave the lists, because that depends on how Update treats the delay, and it still has to be checked in the card code. The existing assertions about emptied lists stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Tidal Wave deals 99 damage to every ally on both sides. The damage is attributed to the current
- * hero and applied with a 5.5-second delay under a single 8-second effect, after which the card
+ * hero. Both sides are swept at the same time and in board order: the first ally of a side is hit
+ * after 5.5 seconds and each further one half a second later, but never after 7.5 seconds, so that
+ * every hit falls within the single 8-second effect. At the end of OnCast the card
  * goes to the graveyard. CanCast puts no condition on casting, so on an empty board only the
  * effect and the move to the graveyard happen.
  */
@@ -12,6 +14,15 @@
 ///    Priest	 Uncommon		Ability		5 Mana	Deals 99 damage to all allies.
 /// </summary>
 public class TidalWaveCard : SpecificCard {
+    // All times are in seconds, counted from the cast.
+    const float EFFECT_DURATION = 8f;
+    // The first ally of each side is hit at this time.
+    const float FIRST_HIT_DELAY = 5.5f;
+    // Every further ally of a side is hit this much later than the one before it.
+    const float SWEEP_STEP = 0.5f;
+    // No ally is hit later than this. Keep it below EFFECT_DURATION.
+    const float LAST_HIT_DELAY = 7.5f;
+
     public override void Init() {
         parent.cardName = "Tidal Wave";
         parent.rarity = RarityEnum.Uncommon;
@@ -22,16 +33,17 @@
 
     public override void OnCast() {
         MoveToCastPosition();
-        DoEffect("sfx/TidalWavePriest", (QuasaRelCard)null, 8f);
+        DoEffect("sfx/TidalWavePriest", (QuasaRelCard)null, EFFECT_DURATION);
         // The loop reads AlliesCount again on every pass and looks allies up by index through
         // GetAlly.
         for (int i = 0; i < GameModel.AlliesCount(); i++) {
             // 99 is more than the health of the allies in the test, and the test expects curHealth
             // to show 0 rather than a negative number, for example 4 - 99 reading as 0.
-            GameModel.GetAlly(i, null).Damage(99, 5.5f, GameModel.GetHero());
+            GameModel.GetAlly(i, null).Damage(99, HitDelay(i), GameModel.GetHero());
         }
+        // The delay starts over for the enemy side, so both sides are swept together.
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
-            GameModel.GetEnemyAlly(i, null).Damage(99, 5.5f, GameModel.GetHero());
+            GameModel.GetEnemyAlly(i, null).Damage(99, HitDelay(i), GameModel.GetHero());
         }
         MoveCastCardToGraveyard();
     }
@@ -41,6 +53,14 @@
     /// </summary>
     public override bool CanCast() {
         return true;
+    }
+
+    /// <summary>
+    /// Seconds between the cast and the hit on the ally at the given position of its side,
+    /// counted from 0. On a very full side the last allies are hit together.
+    /// </summary>
+    public static float HitDelay(int position) {
+        return Mathf.Min(FIRST_HIT_DELAY + position * SWEEP_STEP, LAST_HIT_DELAY);
     }
 }
 
@@ -94,4 +114,39 @@
         SharpUnit.Assert.AreEqual(0, GameModel.AlliesCount());
         SharpUnit.Assert.AreEqual(0, GameModel.EnemyAlliesCount());
     }
+
+    [SharpUnit.Test]
+    public void TestHitDelay() {
+        SharpUnit.Assert.AreEqual(55, Tenths(TidalWaveCard.HitDelay(0)));
+        SharpUnit.Assert.AreEqual(60, Tenths(TidalWaveCard.HitDelay(1)));
+        // Position 4 reaches the latest hit time, and later positions stay there.
+        SharpUnit.Assert.AreEqual(75, Tenths(TidalWaveCard.HitDelay(4)));
+        SharpUnit.Assert.AreEqual(75, Tenths(TidalWaveCard.HitDelay(9)));
+    }
+
+    // Whole tenths of a second, so that delays can be compared as integers.
+    static int Tenths(float seconds) {
+        return Mathf.RoundToInt(seconds * 10f);
+    }
+
+    [SharpUnit.Test]
+    public void TestSweepHitsEveryAlly() {
+        // Setup
+        GameModel.SetHero(new QuasaRelCard(8, 0));
+        GameModel.SetHero(new QuasaRelCard(8, 1));
+        QuasaRelCard[] allies = new QuasaRelCard[6];
+        for (int i = 0; i < allies.Length; i++) {
+            allies[i] = new QuasaRelCard(21, i % 2);
+            GameModel.AddAlly(allies[i]);
+        }
+        GameModel.AddHand(testCard);
+        SharpUnit.Assert.AreEqual(3, GameModel.AlliesCount());
+        SharpUnit.Assert.AreEqual(3, GameModel.EnemyAlliesCount());
+
+        // Test
+        testCard.OnCast();
+        for (int i = 0; i < allies.Length; i++) {
+            SharpUnit.Assert.AreEqual(0, allies[i].curHealth);
+        }
+    }
 }
